The updater tests cover refusals too thinly. The refusal test tries only one old version, V1.4.2. It only checks that the version row in BL_DATA.MDB is unchanged. Bl_Model.MDB and the 0902 require flags are never looked at after a refusal. The "already latest" refusal is only tested as a second run. Nothing shows that a freshly installed V1.4.4 copy is refused without being touched. Refusals should be tested for several older versions and for a fresh latest copy. Each one should prove that both databases and the program files are left exactly as installed.

The test class builds a temporary install with InstalledCopy. It copies BL_DATA.MDB and DataSource\Bl_Model.MDB and sets business 09 to the requested version in both. It clears require on every 0902 row and writes marker text into the program files. Run drives UpdateClass.DoUpdate and returns null on success, or the exception message otherwise. UpdatesV143CopyThenSaysLatest then loops over both databases and checks the version and the count of the three required 0902 files. RefusesOtherVersion checks the refusal message for a V1.4.2 copy. After that it reads only Version_Id from BL_DATA.MDB.

The weakness is uneven checking. The success path checks both databases and both facts about them. The refusal paths check much less. A refused V1.4.2 copy could wrongly set the require flags, or bump the version in Bl_Model.MDB, and RefusesOtherVersion would still pass. The same is true after the second run in the first test. Once the "already latest" message comes back, only the program files are checked, not the databases. Only one older version is tried, so a version check that happened to single out V1.4.2 would go unnoticed.

I want a single way to state the expected database state and use it everywhere. A static helper, AssertDatabases(dir, version, required), will walk both database files. It asserts Version_Id for business 09 and the count of require=1 rows among C0902005, C0902007 and C0902008. It uses the same SQL the first test already runs inline, so the success case keeps exactly the same checks. The inline loop in UpdatesV143CopyThenSaysLatest becomes AssertDatabases(dir, "V1.4.4", 3L). This also puts the database paths in one place. InstalledCopy already lists them as an inline array, so I lift that into a DataFiles field next to ProgramFiles and use it from both InstalledCopy and the helper. That way the two places cannot drift apart.

For the refusal path I turn RefusesOtherVersion into a Theory over V1.4.2, V1.4.1 and V1.4.0. The name and the message already say that any version other than the one the package updates from is rejected. I stay with versions below V1.4.3 on purpose. What the updater does with a number above V1.4.4 is not established by anything here. It might answer with either message, so pinning that down would be guesswork rather than a test. Each refused case asserts the unsupported-environment message, then AssertDatabases(dir, version, 0L), then AssertProgramFiles(dir, false).

Take V1.4.2 as the example. Today the test checks the message and that BL_DATA.MDB still says V1.4.2. Under the new lines it also checks that Bl_Model.MDB says V1.4.2. It checks that both databases still count 0 required rows among the three 0902 files, since InstalledCopy cleared them. It still checks that both program files read "older build". With V1.4.1 the same assertions run with V1.4.1 as the expected version.

The second gap is a fresh V1.4.4 install. The first test reaches the "already latest" message only after a successful update, when the require flags are already 1. So it cannot tell whether a refused run leaves them alone. A new Fact, RefusesFreshLatestCopy, builds the copy directly at V1.4.4 with require cleared. It expects "您安装的报盘软件已是最新版本", AssertDatabases(dir, "V1.4.4", 0L), and untouched program files. If the updater ever applied its database script before deciding the copy was current, the count would come back 3 instead of 0 and this test would catch it.

I also strengthen the second run in the first test. After the latest message, AssertDatabases(dir, "V1.4.4", 3L) confirms that the refused run neither rolled anything back nor changed the flags. Before, the test went straight from the message to the program-file check. The existing comment there describes the refusal, and it stays true.

On types: Sql returns object, and the counts come back as long, which the existing doc comment notes. So the helper takes the expected count as long and the calls pass 0L and 3L. Assert.Equal then compares two boxed longs, just as the original 3L comparison did. Version strings compare as before. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

Nothing checked today is dropped. The success path keeps its version and require checks for both databases, now through the helper. The V1.4.2 case keeps its message and its BL_DATA.MDB version check, and adds more. The helper's doc comment notes that InstalledCopy leaves no 0902 rows required, so a count of 0 means untouched and 3 means updated.

@@ -31,7 +31,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "upd" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Data", "DataSource"));
-            foreach (string f in new[] { "BL_DATA.MDB", Path.Combine("DataSource", "Bl_Model.MDB") })
+            foreach (string f in DataFiles)
             {
                 string db = Path.Combine(dir, "Data", f);
                 File.Copy(Path.Combine(Application.StartupPath, "Data", f), db);
@@ -43,6 +43,8 @@
             return dir;
         }
 
+        static readonly string[] DataFiles = { "BL_DATA.MDB", Path.Combine("DataSource", "Bl_Model.MDB") };
+
         static readonly string[] ProgramFiles = { "BuildDevelop.exe", "BuildLandBusiness.dll" };
 
         static void AssertProgramFiles(string dir, bool replaced)
@@ -52,6 +54,20 @@
                 byte[] installed = File.ReadAllBytes(Path.Combine(dir, f));
                 if (replaced) Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, f)), installed);
                 else Assert.Equal("older build", System.Text.Encoding.ASCII.GetString(installed));
+            }
+        }
+
+        /// <summary>
+        /// Checks both installed databases: the version recorded for business 09, and how many of
+        /// the three 0902 files are marked required (InstalledCopy leaves none, the update sets 3).
+        /// </summary>
+        static void AssertDatabases(string dir, string version, long required)
+        {
+            foreach (string f in DataFiles)
+            {
+                string db = Path.Combine(dir, "Data", f);
+                Assert.Equal(version, Sql(db, "select Version_Id from VERSION_MANAGER where Business_Id='09'"));
+                Assert.Equal(required, Sql(db, "select count(*) from sysFile_Dict where task_type='0902' and require=1 and File_No in ('C0902005','C0902007','C0902008')"));
             }
         }
 
@@ -68,27 +84,39 @@
         {
             string dir = InstalledCopy("V1.4.3");
             Assert.Null(Run(dir));
-            foreach (string db in new[] { Path.Combine(dir, "Data", "BL_DATA.MDB"), Path.Combine(dir, "Data", "DataSource", "Bl_Model.MDB") })
-            {
-                Assert.Equal("V1.4.4", Sql(db, "select Version_Id from VERSION_MANAGER where Business_Id='09'"));
-                Assert.Equal(3L, Sql(db, "select count(*) from sysFile_Dict where task_type='0902' and require=1 and File_No in ('C0902005','C0902007','C0902008')"));
-            }
+            AssertDatabases(dir, "V1.4.4", 3L);
             AssertProgramFiles(dir, true);
             // Markers are restored so the second run can show that it replaces nothing.
             foreach (string f in ProgramFiles)
                 File.WriteAllText(Path.Combine(dir, f), "older build");
             // The copy is now V1.4.4, so a second run is refused as already latest.
             Assert.Equal("您安装的报盘软件已是最新版本", Run(dir));
+            AssertDatabases(dir, "V1.4.4", 3L);
+            AssertProgramFiles(dir, false);
+        }
+
+        [Theory]
+        [InlineData("V1.4.2")]
+        [InlineData("V1.4.1")]
+        [InlineData("V1.4.0")]
+        public void RefusesOtherVersion(string version)
+        {
+            string dir = InstalledCopy(version);
+            // An older copy is refused, and neither the databases nor the program files change:
+            // both keep their version and the cleared require flags stay cleared.
+            Assert.Equal("当前软件环境不支持执行更新包，请在官网下载最新的报盘软件。", Run(dir));
+            AssertDatabases(dir, version, 0L);
             AssertProgramFiles(dir, false);
         }
 
         [Fact]
-        public void RefusesOtherVersion()
+        public void RefusesFreshLatestCopy()
         {
-            string dir = InstalledCopy("V1.4.2");
-            // A V1.4.2 copy is refused, and neither the databases nor the program files change.
-            Assert.Equal("当前软件环境不支持执行更新包，请在官网下载最新的报盘软件。", Run(dir));
-            Assert.Equal("V1.4.2", Sql(Path.Combine(dir, "Data", "BL_DATA.MDB"), "select Version_Id from VERSION_MANAGER where Business_Id='09'"));
+            string dir = InstalledCopy("V1.4.4");
+            // A copy installed at V1.4.4 is refused as latest without running the update, so the
+            // cleared require flags stay cleared and no program file is replaced.
+            Assert.Equal("您安装的报盘软件已是最新版本", Run(dir));
+            AssertDatabases(dir, "V1.4.4", 0L);
             AssertProgramFiles(dir, false);
         }
     }
